When a RED clip is found on a disk, the size given for it covers at most its first four blocks, while saving the same clip writes every consecutive known block. The search result can therefore badly understate what will be recovered, which misleads anyone choosing files or a target drive. The reported size should match what saving writes. The preview should also list the clip's size and how many video and audio blocks it holds. A file cut off mid-block should count only the bytes present. What gets saved must stay the same.

GetRedInfo and Save answer the same question in two different ways. GetRedInfo runs a loop from 0 to 3, adds each block's length to fileSize and stops, even when the fourth block is followed by thousands more. Save calls it for the suggested name, throws the size away by setting fileSize back to 0, seeks to the sector again and walks until a block type is not in knownBlockTypes. Only that second total reaches base.Save.

The visible consequence is in GetInfo, which hands s.fileSize straight to GetRedInfo. A search result therefore carries the four-block sum, not the size of the file that saving produces. For a video format, where the bulk of the data probably sits in a long run of later blocks, that figure can be wrong by orders of magnitude.

Take a clip on disk with a RED1 block of 512 bytes, an RDVO of 1024, two REDV blocks of 2000000 each, a third REDV of 1000000 and a REDA of 8192, followed by something unknown. Today GetInfo gets 512 + 1024 + 2000000 + 2000000, which is 4001536. Save computes 5009728 for the same sector. With a single walk over the whole chain, both come to 5009728, and the preview can state three video blocks and one audio block.

The tempting small fix is to raise the limit of four, but any fixed limit only moves the point where the two figures part. Another is to copy Save's loop into GetInfo, which would leave three copies of the header parsing to keep in step. I prefer to make GetRedInfo walk to the end of the chain and let Save use its result. Then the reported and saved sizes agree because they are the same number, and Save shrinks to one call before base.Save.

The header parsing moves into a helper, ReadBlockHeader, which reads eight bytes, decodes the big-endian length and the type, and returns whether the type is known. That makes the walk a plain while loop. The check against knownBlockTypes becomes an Array.IndexOf call, which compares strings in the same exact, case-sensitive way as the present equality test.

The two loops differ on malformed lengths, so I have to pick one rule. For a known block whose length field says 4, GetRedInfo adds 4 while Save adds 8, because Save counts the header separately and ignores a negative body. Both then read the next header immediately. Since saved output must not change, I take Save's rule: the body is clamped to zero and the header always counts as eight. The walk still advances on every pass, so a run of zero lengths cannot hold it in place.

Walking further means that another RED1 block may turn up, for instance if a second clip lies directly behind the first. Parsing it would list width, height and the rest twice and would replace the suggested name with that of the later clip. I therefore describe only the first RED1 block that is read, using a propertiesRead flag. One difference from today is the rare case of two such blocks within the first four, where the later name currently wins; the first block is the one the found sector belongs to, so its name is the better choice.

I do not end the walk at that second property block. It might be a sensible boundary, but Save currently runs through it, since RED1 is a known type, and stopping there would change what is written. That would be a separate decision about recovery, and it should not slip in with a correction to the reported size.

Streams need a little care now that the total is shown. The present code adds the full declared length and then seeks, even when that takes the position past the end. With a 512-byte RED1 block and a REDV block declaring 1000000 bytes of which 4096 exist, it arrives at 1000512. Limiting the body to stream.Length minus stream.Position gives 4608, the bytes that are really there. The helper also stops when fewer than eight bytes remain; today a three-byte tail would be decoded together with stale bytes in tempBytes.

I do not apply that limit to a disk. Nothing in these lines tells me where a DiskReader ends, and Save already relies on the reader for that. If the reader throws partway, fileSize holds the sum so far, because it is passed by reference and updated before each body is skipped. GetInfo catches the exception, so the search result keeps that partial figure. In Save the exception leaves before base.Save is reached, just as one from its own loop does now.

For the preview I add three entries after the existing ones: the clip size in bytes, the REDV count and the REDA count. I read those types as video and audio from their names, and I call the entries blocks and not frames, because nothing here establishes that one block is one frame. A duration would rest on that assumption, so I leave it out. The labels are literal English, as the existing "Original file name" entry is. The entries are skipped when no property list is given or no block was recognised, so data that does not parse still adds nothing. If the disk reader throws during a preview after the RED1 block has been parsed, the properties from that block are already listed and only the three new entries are missing.

The cost is more reading during a search. GetInfo now reads one header per block for the entire clip, with a SkipBytes between them, where it used to stop after four. That is the same work Save does once per clip. I expect it to be acceptable, since bodies are skipped and not parsed, though how cheap SkipBytes is still has to be checked on a slow drive. The reader's position ends up further along than before, but GetRedInfo already moves it, so a caller probably seeks again anyway.

Save does not need its second SeekSector. GetRedInfo seeks to the sector itself when it has a disk, and base.Save is already called today with the reader standing wherever the loop ended. The property block is read and not skipped in this walk, but both routes leave the reader at the next header. The program adds a new Red() to its list of formats, and neither the constructor nor the signature of GetRedInfo changes, so that use is unaffected.

A test should build the six-block example and pin GetInfo and the size handed to base.Save at 5009728, with counts of three and one in the preview. Further cases worth fixing are a known block with length 4 counting as eight, a second RED1 block leaving the first name and a single set of properties in place, a stream cut off inside a body, and a stream with a tail shorter than a header. An unknown first type should give a size of zero and no entries at all.

@@ -1,10 +1,10 @@
 /*
  * Recognizes a block-structured video format. Each block starts with a 32-bit length, which counts
- * the 8-byte header, followed by a four-character type. GetRedInfo walks at most the first four
- * blocks from a disk or a stream, adding up their sizes. It parses the RED1 property block into
- * the property list and a suggested file name. Save calls it only for that name, then rewinds and
- * walks blocks until one has an unknown type, and passes that total to base.Save. Both methods
- * share tempBytes and move the reader's position as they go.
+ * the 8-byte header, followed by a four-character type. GetRedInfo walks the blocks of a disk or a
+ * stream until one has an unknown type, adding up their sizes. It parses the first RED1 property
+ * block into the property list and a suggested file name, then lists the clip's size and block
+ * counts. Save passes that same size to base.Save. The walk uses tempBytes and moves the reader's
+ * position as it goes.
  */
 using System;
 using System.Text;
@@ -19,6 +19,11 @@
         /// change any result.
         /// </summary>
         string[] knownBlockTypes = { "RED1", "REDV", "REDA", "RDVO", "RDVS", "RDAO", "RDAS", "RPAD", "REDC", "RED3", "REOB", "REOB", "REOB"};
+
+        /// <summary>
+        /// Bytes in a block header: the 32-bit length, then the four-character type.
+        /// </summary>
+        const int BlockHeaderSize = 8;
 
         public Red()
         {
@@ -58,7 +63,8 @@
 
             try
             {
-                // Receives the summed block size, which a preview does not need.
+                // Receives the clip size. GetRedInfo lists it as a property itself, so the value
+                // is not used here.
                 long junk = 0;
                 string suggestedFilename = "";
                 GetRedInfo(sector, disk, null, ref junk, propertyList, ref suggestedFilename);
@@ -91,12 +97,52 @@
             try
             {
                 string suggestedFilename = "";
-                // No property list is passed, so only the size and name are computed.
+                // No property list is passed, so only the size of the whole clip and the name are
+                // computed. If the reader throws partway, the size so far is kept.
                 GetRedInfo(sector, disk, null, ref s.fileSize, null, ref suggestedFilename);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the next block header into tempBytes and decodes it. Returns false where the chain
+        /// ends: at an unknown block type, or when the stream has no room for another header.
+        /// </summary>
+        private bool ReadBlockHeader(DiskReader disk, Stream stream, out uint blockSize, out string blockType)
+        {
+            blockSize = 0;
+            blockType = "";
+
+            if (disk != null)
+                disk.ReadBytes(tempBytes, 0, BlockHeaderSize);
+            else
+            {
+                if (stream.Length - stream.Position < BlockHeaderSize)
+                    return false;
+                stream.Read(tempBytes, 0, BlockHeaderSize);
+            }
+
+            // The length is stored big-endian. For example, the bytes 00 00 02 00 give 512,
+            // header included.
+            blockSize = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, 0));
+            blockType = System.Text.Encoding.ASCII.GetString(tempBytes, 4, 4);
+
+            return Array.IndexOf(knownBlockTypes, blockType) >= 0;
+        }
+
+        /// <summary>
+        /// Lists what the walk over the whole chain found. Adds nothing if no block was recognized.
+        /// </summary>
+        private void AddClipSummary(ListViewDblBuf propertyList, long clipSize, int videoBlocks, int audioBlocks)
+        {
+            if (propertyList == null || clipSize == 0)
+                return;
+
+            Functions.AddPropertyListItem(propertyList, "Clip size", clipSize.ToString("N0") + " bytes");
+            Functions.AddPropertyListItem(propertyList, "Video blocks", videoBlocks.ToString());
+            Functions.AddPropertyListItem(propertyList, "Audio blocks", audioBlocks.ToString());
         }
 
         public void GetRedInfo(long sector, DiskReader disk, Stream stream, ref long fileSize, ListViewDblBuf propertyList, ref string suggestedFileName)
@@ -106,61 +152,46 @@
             if (disk != null)
                 disk.SeekSector(sector);
 
-            // Reset so that an early return leaves the sum of the blocks seen so far.
+            // Reset here and updated block by block, so that an exception from the reader leaves
+            // the sum of the blocks seen so far.
             fileSize = 0;
 
-            // Only four blocks are counted, so this size can be smaller than the all-blocks total
-            // that Save computes.
-            for (int x = 0; x < 4; x++) // 4 blocks in RED header
-            {
-                if (disk != null)
-                    disk.ReadBytes(tempBytes, 0, 8);
-                else
-                {
-                    // At end of stream the method returns with the partial sum.
-                    if (stream.Position >= stream.Length)
-                        return;
-                    stream.Read(tempBytes, 0, 8);
-                }
-
-                int i = 0;
-                // The length is stored big-endian. For example, the bytes 00 00 02 00 give 512,
-                // header included.
-                uint blockSize = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, i));
-                i += 4;
-                long blockSizeLong = blockSize;
-                string blockType = System.Text.Encoding.ASCII.GetString(tempBytes, i, 4);
-                i += 4;
-
-                bool blockIsKnown = false;
-                for (int b = 0; b < knownBlockTypes.Length; b++)
-                {
-                    if (blockType == knownBlockTypes[b])
-                    {
-                        blockIsKnown = true;
-                        break;
-                    }
-                }
-
-                if (!blockIsKnown)
-                    return;
+            int videoBlocks = 0;
+            int audioBlocks = 0;
+            bool propertiesRead = false;
+            uint blockSize;
+            string blockType;
+
+            // Covers every consecutive known block. Save relies on this total.
+            while (ReadBlockHeader(disk, stream, out blockSize, out blockType))
+            {
+                // The length includes the header. A length under 8 counts as a bare header.
+                long bodySize = Math.Max((long)blockSize - BlockHeaderSize, 0L);
+
+                // A stream may be cut off inside its last block; only the bytes present count.
+                if (disk == null)
+                    bodySize = Math.Min(bodySize, stream.Length - stream.Position);
 
                 // The whole block, header included, is added before any skipping.
-                fileSize += blockSizeLong;
+                fileSize += BlockHeaderSize + bodySize;
+
+                if (blockType == "REDV")
+                    videoBlocks++;
+                else if (blockType == "REDA")
+                    audioBlocks++;
 
                 // The property block is read in full only for lengths from 9 to 4095. Its body
                 // goes in after the 8 header bytes already in tempBytes, so the offsets below
-                // count from the start of the block.
-                if (blockType == "RED1" && blockSize < 4096 && blockSize > 8) // read the props block
+                // count from the start of the block. A later RED1 block is skipped like any
+                // other, so that the name and properties stay those of the first.
+                if (!propertiesRead && blockType == "RED1" && blockSize < 4096 && bodySize > 0) // read the props block
                 {
                     if (disk != null)
-                        disk.ReadBytes(tempBytes, 8, (int)blockSize - 8);
+                        disk.ReadBytes(tempBytes, BlockHeaderSize, (int)bodySize);
                     else
-                    {
-                        if (stream.Position >= stream.Length)
-                            return;
-                        stream.Read(tempBytes, 8, (int)blockSize - 8);
-                    }
+                        stream.Read(tempBytes, BlockHeaderSize, (int)bodySize);
+
+                    propertiesRead = true;
 
                     ushort sampleRate = Functions.conv_endian(BitConverter.ToUInt16(tempBytes, 14));
                     ushort width = Functions.conv_endian(BitConverter.ToUInt16(tempBytes, 54));
@@ -181,25 +212,20 @@
                     Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_SampleRate"), sampleRate.ToString());
                     Functions.AddPropertyListItem(propertyList, "Original file name", originalFileName);
 
-                    // Accounts for the body already read. With blockSize 512 this leaves 512 - 504
-                    // = 8, and the subtraction below brings it to 0, so nothing is skipped.
-                    blockSizeLong -= (blockSize - 8); // we already read the rest
+                    bodySize = 0; // we already read the rest
                 }
 
-                // For any other block this is the body length. For example, blockSize 1024 skips
-                // 1016 bytes to reach the next header.
-                blockSizeLong -= 8; // blockSizeLong includes the header size. file size doesn't
-
-                // A length under 8 makes this negative, so nothing is skipped and the next header
-                // is read at once.
-                if (blockSizeLong > 0)
+                // For example, blockSize 1024 skips 1016 bytes to reach the next header.
+                if (bodySize > 0)
                 {
                     if (disk != null)
-                        disk.SkipBytes(blockSizeLong);
+                        disk.SkipBytes(bodySize);
                     else
-                        stream.Seek(blockSizeLong, SeekOrigin.Current);
+                        stream.Seek(bodySize, SeekOrigin.Current);
                 }
             }
+
+            AddClipSummary(propertyList, fileSize, videoBlocks, audioBlocks);
         }
 
         public override void Save(long sector, DiskReader disk, Stream outStream, long maxBytes, ref string suggestedFileName)
@@ -208,50 +234,9 @@
             {
                 long fileSize = 0;
 
-                // Called only to fill suggestedFileName. It needs a non-null disk here, and its
-                // four-block size is thrown away on the next line.
+                // Fills suggestedFileName and sums every consecutive known block, so the saved
+                // size is the one that GetInfo reports. It needs a non-null disk here.
                 GetRedInfo(sector, disk, null, ref fileSize, null, ref suggestedFileName);
-                fileSize = 0;
-                // Rewinds, because GetRedInfo moved the disk position.
-                disk.SeekSector(sector);
-
-                // Ends only on an unknown block type or an exception from the reader, so the total
-                // covers every consecutive known block.
-                while (true)
-                {
-                    disk.ReadBytes(tempBytes, 0, 8);
-
-                    int i = 0;
-                    uint blockSize = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, i));
-                    i += 4;
-                    long blockSizeLong = blockSize;
-                    string blockType = System.Text.Encoding.ASCII.GetString(tempBytes, i, 4);
-                    i += 4;
-
-                    bool blockIsKnown = false;
-                    for (int b = 0; b < knownBlockTypes.Length; b++)
-                    {
-                        if (blockType == knownBlockTypes[b])
-                        {
-                            blockIsKnown = true;
-                            break;
-                        }
-                    }
-
-                    if (!blockIsKnown)
-                        break;
-
-                    // Adding the header and body separately gives blockSize per block, except that
-                    // a length under 8 adds only 8.
-                    fileSize += 8;
-                    blockSizeLong -= 8; // blockSizeLong includes the header size. file size doesn't
-
-                    if (blockSizeLong > 0)
-                    {
-                        disk.SkipBytes(blockSizeLong);
-                        fileSize += blockSizeLong;
-                    }
-                }
 
                 // now save
                 base.Save(sector, disk, outStream, fileSize, ref suggestedFileName);
